Two of the program-job tests spend more time than their checks need. The options help test polls for the viewer's output in 100 ms sleeps, so it usually sits idle well after the script has finished writing. It also treats any non-empty file as done, even if the line is only partly written. The message-id check repeats the reflection over RM for every culture and builds a new culture object for every single id. The tests should finish as soon as their results are available, keep the same 5 s limit and the same assertions, and fail loudly if no message ids are found at all.

The help test starts a shell script as the help viewer and then has to wait for a separate process to write into a temp file. The wait is a loop of at most 50 rounds. Each round checks `new FileInfo(log).Length == 0` and, if the file is still empty, calls `Thread.Sleep(100)`. The overall limit is 5 s, which is generous and fine. The problem is the step size. The script finishes at some random point inside a 100 ms sleep, and the loop only notices at the next check, so on average about 50 ms, and up to 100 ms, are lost on every run. That happens on the normal path where the viewer works. The limit is only a safety net for the failure case, so the cost of a good run is what matters.

The exit condition is also weaker than it looks. A non-zero length only means the shell has started writing. The script runs `echo "$1" > log`. The redirection truncates the file, and `echo` then writes the argument followed by a newline. The test reads the file as soon as the length is positive. In practice `echo` writes a short line in a single call. Still, the only completion signal the script gives is the trailing newline, so waiting for that newline states the condition exactly.

My plan is to move the wait into a small static helper at the end of the class, `WaitForLine(path, timeoutMs)`. It reads the file, and while the text does not end with "\n" and a `Stopwatch` shows less than `timeoutMs` elapsed, it sleeps 10 ms and reads again. It then returns the text it holds. The test calls it with 5000 and compares `shown.Trim()` against "TalvoVik.chm::/Diagramm_Einstellungen.htm", which is the same assertion as before. With a 10 ms step the expected delay after the write drops from about 50 ms to about 5 ms.

The deadline now comes from a Stopwatch instead of a round count. With the old loop, 50 × 100 ms was only the sleep time, and the time spent checking the file came on top of it. Measuring elapsed time keeps the limit at 5 s however small the step is, which matters once the step is ten times smaller.

I also looked at a `FileSystemWatcher` to wake the wait as soon as the file changes. I decided against it. The test already relies on Mono (`MONO_HELP_VIEWER`), and depending on the backend, Mono's watcher may fall back to scanning the directory. Watching the temp directory could then cost more than a 10 ms poll saves, and it would add event and threading code to a test that should stay simple. Polling a file that holds one short line is cheap, so reading the whole text on each round is fine and lets the helper check for the newline directly. The file keeps its habit of fully qualifying `System.Threading.Thread` and `System.Diagnostics.Process`, so I write `System.Diagnostics.Stopwatch` the same way and do not add a using directive. The header comment says the test "waits for that file", and I adjust it to say it polls until the script's line is complete.

Consider two cases. In the first, the script finishes 130 ms after the click. The old loop sees length 0 at 0, 100 and 200 ms... no: it sees an empty file at 0 and 100 ms and a non-empty one at 200 ms, so it reads about 70 ms late. The new helper sees the newline by 140 ms at the latest. In the second, the viewer never runs. Both versions give up after roughly 5 s. The old test then reads an empty string and the new one returns an empty string. In both cases the assertion fails with the expected topic against "", so the failure looks the same as before.

The message-id test has a similar waste inside a loop. `ids` is a lazy LINQ query over `typeof(RM).GetFields(...)`, and it is used inside the `foreach` over the cultures "" and "de-DE". The whole reflection pass, with `GetFields`, the `IsLiteral` filter and `GetValue` on each constant, therefore runs once per culture. Inside each pass, `new CultureInfo(culture)` sits inside the `Where` lambda, so a culture object is built for every id, although only two distinct cultures exist. With n ids, that is two reflection passes and 2n CultureInfo objects where one pass and two objects are enough. The ids become a `string[]` built once with `ToArray()`, and each culture gets one `CultureInfo` before the ids are scanned. The `rm.GetString(id, ci) == null` lookup is unchanged, so resource fallback behaves exactly as before. I keep `GetString` instead of `GetResourceSet`, because a single resource set would not walk the parent cultures the way the program's own lookups probably do.

Turning the ids into a concrete array also shows a gap in the check. If the reflection ever matched no constants, for example because the message ids became readonly fields instead of `const`, the `Where` would yield nothing, and `Assert.Equal(new string[0], …)` would pass without testing anything. An `Assert.NotEmpty(ids)` before the culture loop makes that situation fail. This sharpens the test without loosening any existing check. The comment "Every public constant string of RM counts as a message id" still holds, and I extend it to say that the reflection runs only once.

Neither test changes what it asserts. `RM.ConstantTest()` is still called first, the per-culture comparison against an empty array stays, and the help test still compares the trimmed first argument the viewer received. The About and options-OK tests are left alone. Their work is synchronous form code with nothing to wait for. The helper is private to the test class and changes no public name.

@@ -2,7 +2,7 @@
  * Covers program-level jobs: the About box's version line, the resource check that every message
  * id has text, the options dialog's help topic, and what the options dialog stores on OK after an
  * invalid interval. The help test swaps in a shell script as help viewer that writes its argument
- * to a temp file, and then waits for that file.
+ * to a temp file, and then polls that file until the script's line is complete.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +36,17 @@
             // The private static ResourceManager is read by reflection, so the ids are checked
             // against the very texts the program loads.
             var rm = (ResourceManager)typeof(RM).GetField("rm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Every public constant string of RM counts as a message id.
-            var ids = typeof(RM).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null));
+            // Every public constant string of RM counts as a message id. The reflection runs once
+            // and its result is kept, rather than being repeated for each culture.
+            string[] ids = typeof(RM).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null)).ToArray();
+            // Without any id the comparison below would pass without checking anything.
+            Assert.NotEmpty(ids);
             foreach (string culture in new[] { "", "de-DE" })
-                Assert.Equal(new string[0], ids.Where(id => rm.GetString(id, new CultureInfo(culture)) == null).ToArray());
+            {
+                // One CultureInfo per culture, not one per id.
+                var ci = new CultureInfo(culture);
+                Assert.Equal(new string[0], ids.Where(id => rm.GetString(id, ci) == null).ToArray());
+            }
         }
 
         [Fact]
@@ -54,10 +61,10 @@
             var f = new frmOpt("", new FrmMainMed.Chip());
             f.tabAll.SelectedIndex = frmOpt.DIAGRAM;
             Call(f, "cmdHilfe_Click", f, EventArgs.Empty);
-            // Waits up to 50 × 100 ms, that is 5 s, for the viewer, which runs as a separate
-            // process.
-            for (int i = 0; i < 50 && new FileInfo(log).Length == 0; i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("TalvoVik.chm::/Diagramm_Einstellungen.htm", File.ReadAllText(log).Trim());
+            // Waits at most 5 s for the viewer, which runs as a separate process, but goes on as
+            // soon as the script has written its whole line.
+            string shown = WaitForLine(log, 5000);
+            Assert.Equal("TalvoVik.chm::/Diagramm_Einstellungen.htm", shown.Trim());
             f.Dispose();
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
         }
@@ -93,5 +100,20 @@
                 new[] { "ShowHelp", "Intervall", "AskSavePath", "ChartPalette" }.Select(k => Reg.GetValue(k)).ToArray());
             f.Dispose();
         }
+
+        // Polls path every 10 ms until it holds a complete line or timeoutMs has passed, and
+        // returns what it holds then. The deadline is measured on a Stopwatch, so the time spent
+        // reading the file counts against it as well.
+        static string WaitForLine(string path, int timeoutMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            string text = File.ReadAllText(path);
+            while (!text.EndsWith("\n") && clock.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(10);
+                text = File.ReadAllText(path);
+            }
+            return text;
+        }
     }
 }
